When a delete command is disposed, it destroys every object it recorded, even one the page is holding again, for instance after the deletion was undone. Freeing memory has the same flaw: it packs the images of all recorded objects, including images still in use on the page. The command should only touch objects that are off the page at that moment, also when they sit inside groups. Restoring memory should unpack exactly the images that were packed. If freeing memory packs nothing because the images are on the page, a later call should be able to try again.

The command keeps a list of the objects it deletes, m_Objects, and treats that list as its property for the rest of its life. That holds while the deletion is in effect. It stops holding once the same objects are back on the page, which is probably what an undo does, or if the command is disposed before it ever removes anything. In both cases the page is the owner, and the command should keep its hands off.

Dispose is the harsher case. It walks m_Objects, expands each entry through Utility.GetUngroupedObjects, calls DisposeControl on every Video and then Dispose on everything in the expansion. The only condition in that loop is the check for a Video. It asks neither whether the deletion took place nor whether the page still contains the object, so a live object on the page can be disposed underneath the user.

FreeMemory does have a condition, m_Executed && !m_Packed, but that only says that the deletion ran at some point. An image that has since returned to the page still matches, and Pack is called on it. What Pack costs a visible image depends on ImageObject, but packing something the page is using is wrong by the purpose of the method, which is to shrink what the command alone keeps alive.

The rule I want is simple: at the moment of the call, an object that the page holds belongs to the page, and anything else in m_Objects belongs to the command. The alternative is a flag recording whether the deletion is currently in effect, building on m_Executed. That needs every path that reinstates objects to keep the flag right, and it describes the command as a whole, while the answer can differ from object to object. Asking the page gives the answer directly.

The comparison has to happen after groups are expanded, not on top-level entries. Suppose a group holding a picture is deleted, comes back, and is then ungrouped. The group object is no longer on the page but the picture is, as an entry of its own. A top-level check finds the group missing and lets the picture go. The reverse happens if a deleted object later becomes part of a new group. So I expand the page's contents with the same arguments as the deleted objects and compare the results: four arguments in Dispose, three in FreeMemory, so both sides follow the same expansion rules.

I compare by reference. List.Contains would go through Equals, and if a drawn object defines equality by value, two identical shapes would be confused and one of them would never be released. A small loop with ReferenceEquals avoids that question. It is a linear scan per deleted object, which is acceptable for the number of objects a page is likely to hold, and the page is expanded only once per call.

Take a command that recorded images A and B, where A is back on the page and B is not. Under the present lines FreeMemory calls Pack on both, sets m_Packed to true and forces a collection, and Dispose destroys both. Under the new lines FreeMemory packs only B, m_Packed becomes true because one image was packed, and the collection still runs. Dispose then skips A and disposes B.

Once FreeMemory can skip images, RestoreMemory can no longer unpack everything it finds in m_Objects, because it would call Unpack on A, which was never packed. Filtering by the page at that point would be wrong too: an image may be back on the page while still packed, and that is precisely when it needs unpacking. So the command has to remember what it packed. FreeMemory fills m_PackedImages, RestoreMemory unpacks exactly that list and then clears it.

The meaning of m_Packed needs care. Today it is set to true after any pass, even one that found no image, which saves repeating a pointless search. If I kept that and the command held only image A, currently on the page, the pass would pack nothing, yet m_Packed would be true. Should A leave the page again, further FreeMemory calls would do nothing until RestoreMemory ran. With the new condition, m_Packed stays false when nothing was packed and at least one image was held back, so the next call looks again. With no images at all it still becomes true.

A mixed pass, such as A held back and B packed, does set m_Packed. Image A then waits until RestoreMemory resets the state and FreeMemory runs again. I accept that, because it keeps the pairing of one pass with one restore, and the cost is only memory that stays in use somewhat longer.

The new field is marked NonSerialized so that it adds nothing to whatever serialized form the command may have. The consequence is that a command read back with m_Packed set has no list. For that case GetPackedImages falls back to every image among the deleted objects, which is what RestoreMemory unpacks today. In normal use the list is there whenever m_Packed is true, since FreeMemory creates it before setting the flag.

Reading the page gets its own helper, GetPageObjects, because Execute already copies the page into m_NewObjects with the same loop. Execute can use it too, and the order of the copy stays the page's enumeration order. The helper returns an empty list when m_CurPage is null, which means that with no page nothing is considered held and Dispose releases everything as it does now. It also means Dispose works from a copy, so disposing objects cannot disturb the enumeration of the page.

One limit remains. If an object is off the page because a second delete command took it, the first command cannot tell, and disposing the first would still release the object. That is no worse than the present behaviour, but whether the undo stack ever disposes commands in that order still has to be checked. It is also worth checking that disposing a group does not itself dispose children that have moved out of it, since skipping them here would not help then.

Tests should pin down the ownership rule from several sides. Disposing a command that was never executed must leave the page's objects alive, while disposing an executed one must release them, including group children and video controls. With A on the page and B off it, FreeMemory must pack only B and RestoreMemory must unpack only B. With A alone on the page, FreeMemory must pack nothing, and must pack A on a later call once A is off the page. A child that was ungrouped onto the page should survive the skip in Dispose.

@@ -2,7 +2,8 @@
  * Deletes a selection from a page as an undoable command. The constructor records the selection
  * and a snapshot of the page's objects. Execute removes the selection, records the page again and
  * then creates an undo point. FreeMemory and RestoreMemory pack and unpack the images held by the
- * deleted objects, and Dispose releases the deleted objects themselves.
+ * deleted objects, and Dispose releases the deleted objects themselves. FreeMemory and Dispose
+ * leave alone every object that the page holds at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,15 @@
 		}
 		/// <summary>
 		/// Disposes the deleted objects, including children of groups, and video
-		/// controls before their objects.
+		/// controls before their objects. Objects that are on the page, directly or
+		/// inside a group, belong to the page and are skipped.
 		/// </summary>
 		public override void Dispose()
 		{
+			// Expanded the same way as the deleted objects below, so both sides are comparable.
+			var pageObjects = new List<ObjectWithProperties>();
+			Utility.GetUngroupedObjects( GetPageObjects(), pageObjects, true, true );
+
 			foreach( ObjectWithProperties obj in m_Objects )
 			{
 				var topLevelObjects = new List<ObjectWithProperties>();
@@ -57,6 +63,9 @@
 
 				foreach(ObjectWithProperties o in lowLevelObjects)
 				{
+					if( ContainsReference( pageObjects, o ) )
+						continue;
+
 				    if (o is Video)
 				        ((Video)o).DisposeControl();
 
@@ -75,11 +84,7 @@
             }
 
 			// Save state of a bgSource.
-            m_NewObjects = new List<ObjectWithProperties>();
-			foreach( var obj in m_CurPage )
-			{
-				m_NewObjects.Add( obj );
-			}
+			m_NewObjects = GetPageObjects();
 
 			m_Executed = true;
 
@@ -90,11 +95,17 @@
 
 		public override void FreeMemory()
 		{
-			// Acts only until m_Packed is set, and m_Packed is set even when no image was found. A
+			// Acts only until m_Packed is set. Images on the page are in use and are not packed. If
+			// they were the only images found, m_Packed stays unset and a later call tries again. A
 			// forced collection happens only if at least one image was packed.
 			if( m_Executed && !m_Packed)
 			{
-				bool packWasExecuted = false;
+				bool imageLeftOnPage = false;
+				m_PackedImages = new List<ImageObject>();
+
+				var pageObjects = new List<ObjectWithProperties>();
+				Utility.GetUngroupedObjects( GetPageObjects(), pageObjects, true );
+
 				var objectsToPack = new List<ObjectWithProperties>();
 				Utility.GetUngroupedObjects( m_Objects, objectsToPack, true );
 
@@ -102,16 +113,23 @@
 				foreach( var obj in objectsToPack)
 				{
                    var imageObj = obj as ImageObject;
-					if( imageObj != null)
+					if( imageObj == null )
+						continue;
+
+					if( ContainsReference( pageObjects, imageObj ) )
+					{
+						imageLeftOnPage = true;
+					}
+					else
 					{
 						imageObj.Pack();
-						packWasExecuted = true;
+						m_PackedImages.Add( imageObj );
 					}
 				}
 
-				m_Packed = true;
-
-				if( packWasExecuted )
+				m_Packed = m_PackedImages.Count > 0 || !imageLeftOnPage;
+
+				if( m_PackedImages.Count > 0 )
 				{
 					GC.Collect();
 				}
@@ -124,21 +142,66 @@
 			// FreeMemory runs again.
 			if( m_Executed && m_Packed )
 			{
-				var objectsToPack = new List<ObjectWithProperties>();
-				Utility.GetUngroupedObjects( m_Objects, objectsToPack, true );
-
-                // Unpack image objects.
-                foreach( var obj in objectsToPack)
-                {
-                    var imageObj = obj as ImageObject;
-                    if( imageObj != null)
-                    {
-                        imageObj.Unpack();
-                    }
-                }
-
+				// The page is not consulted here: a packed image needs unpacking wherever it is now.
+				foreach( var imageObj in GetPackedImages() )
+				{
+					imageObj.Unpack();
+				}
+
+				m_PackedImages = null;
 				m_Packed = false;
 			}
+		}
+
+		/// <summary>
+		/// Copies the objects that are on the page now, in page order. Empty without a page.
+		/// </summary>
+		private List<ObjectWithProperties> GetPageObjects()
+		{
+			var pageObjects = new List<ObjectWithProperties>();
+			if( m_CurPage != null )
+			{
+				foreach( var obj in m_CurPage )
+				{
+					pageObjects.Add( obj );
+				}
+			}
+			return pageObjects;
+		}
+
+		/// <summary>
+		/// Looks for the very same object, regardless of how objects define equality.
+		/// </summary>
+		private static bool ContainsReference( List<ObjectWithProperties> pObjects, ObjectWithProperties pObject )
+		{
+			foreach( var obj in pObjects )
+			{
+				if( ReferenceEquals( obj, pObject ) )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the images packed by FreeMemory, or every deleted image if the record of
+		/// them was lost in serialization.
+		/// </summary>
+		private List<ImageObject> GetPackedImages()
+		{
+			if( m_PackedImages != null )
+				return m_PackedImages;
+
+			var deletedObjects = new List<ObjectWithProperties>();
+			Utility.GetUngroupedObjects( m_Objects, deletedObjects, true );
+
+			var images = new List<ImageObject>();
+			foreach( var obj in deletedObjects )
+			{
+				var imageObj = obj as ImageObject;
+				if( imageObj != null )
+					images.Add( imageObj );
+			}
+			return images;
 		}
 
 		#region Data
@@ -151,6 +214,11 @@
 		/// </summary>
 		private List<ObjectWithProperties> m_NewObjects;
 		private bool m_Packed;
+		/// <summary>
+		/// Images packed by the last FreeMemory, null when there is nothing to restore.
+		/// </summary>
+		[NonSerialized]
+		private List<ImageObject> m_PackedImages;
 		#endregion
 	}
 }
